The navigator's arrow buttons move by a fixed rule: a step of 1 in the Default view and a step equal to the number of visible calendars in every other view. With three calendars shown in the Default view, a user who wants the next three must click three times, and in the other views there is no way to move by just one.

Code that holds the handler should be able to choose how far a click goes, separately for each of the two arrow pairs. When nothing is chosen, every click must move exactly as it does today, including in right-to-left layout.

The distance of an arrow click is decided in one small method, GetArrowNavigationStep. It compares DateNavigator.View with the Default view type, returns 1 on a match and CalendarsCount otherwise. It takes no argument and is private, so neither a subclass nor host code can influence the result. The four arrow overrides each call it, apply a sign for right-to-left layout, and pass the value to OnArrowClick: the plain arrows as the first argument, the Arrow2 buttons as the second.

That rule is a reasonable guess, but it is only a guess. In the Default view with three calendars visible, a forward click gives OnArrowClick(1, 0), so probably two of the three calendars stay on screen, merely shifted. Some hosts like that overlap and others want to page to a fresh set. In another view the same three calendars give OnArrowClick(3, 0), and there a host may want the finer movement. Neither wish can be expressed at present.

I want a setting with three choices: the present rule, always a single step, and always the number of visible calendars. An enum says this more clearly than a boolean, because the present rule is neither of the two fixed behaviours but a mix that depends on the view. A boolean would have to redefine one of its states as "whatever happens today", which reads badly at the call site. I put the automatic choice first, so it is the zero value and an untouched property means today's behaviour without any initialisation in the constructor.

A raw integer step would be more flexible, but I decide against it. The useful large step is the count of calendars on display, which probably changes when the navigator is resized, so a host would have to keep its number in step with the layout. Reading CalendarsCount at the moment of the click avoids that. An integer would also open questions about zero and negative values that the three named choices never raise.

There have to be two settings, not one. The plain arrows and the Arrow2 buttons fill different arguments of OnArrowClick, and in the Default view they probably stand for different units, one smaller and one larger. Paging three calendars with the small unit makes sense, while jumping three of the large unit at the same time most likely does not. A single shared setting would force that pairing on anyone who wants the first half. With two properties, a host can set one pair and leave the other on the automatic rule.

The sign handling deserves attention while I am there. Each of the four overrides has its own conditional on IsRightToLeft, two one way round and two the other. Passing a mode into each of them would leave four near copies that differ in a sign, an argument position and now a property, which is easy to get wrong later. I move the sign into one helper that takes the direction and the mode. The step is positive exactly when the direction and the layout disagree: forward in left-to-right or backward in right-to-left. In the other two combinations it is negative, so the condition reduces to forward != IsRightToLeft, and this reproduces all four existing conditionals.

Here is one case with values. Take the Default view, three visible calendars, left-to-right layout, and the plain arrows set to move by visible calendars. Today a forward click calls OnArrowClick(1, 0) and a backward click OnArrowClick(-1, 0). Afterwards these become OnArrowClick(3, 0) and OnArrowClick(-3, 0). In right-to-left layout the forward click goes from -1 to -3. If the Arrow2 mode is left alone, its forward click in left-to-right layout still gives OnArrowClick(0, 1).

The opposite case is a view other than Default with three calendars and the Arrow2 mode set to single. Today forward Arrow2 gives OnArrowClick(0, 3); afterwards it gives OnArrowClick(0, 1). With both modes automatic, the same click still gives (0, 3), because the automatic branch keeps the comparison with the Default view and the same two results.

An enum variable can hold a number that matches no named member. I let the automatic rule be the default branch of the switch, so such a value falls back to the familiar behaviour instead of throwing in the middle of a click. I also use CalendarsCount as it stands, with no lower bound, because the present rule already does so outside the Default view and an arrow can hardly be clicked before the calendars are laid out.

Two things lie beyond this class. What OnArrowClick does with a step above 1 in the Default view still has to be checked in a running navigator, since the present rule never sends one there. The handler is also probably created by the navigator control, so a host sets the modes on the instance it holds or in a subclass. Exposing them on the control itself can follow later and needs nothing different from this class. The comments that state the step rule, at the top of the file and on the methods, have to be reworded so that they describe it as the automatic choice.

Tests should pin the automatic mode first: both view kinds, both layouts and all four buttons, with the same arguments reaching OnArrowClick as now. Then each fixed mode should be checked in the view where it differs from the automatic one, once per direction. One further case should set only the first pair and confirm that the Arrow2 buttons are unaffected, since that independence is the reason for having two properties.

@@ -2,8 +2,9 @@
  * Navigation handler for a Vista-style DateNavigator. In the Default view, today clicks and
  * selection changes go to a DateNavigatorCommonHandler when its CanUse is true; other cases fall
  * back to the base calendar. The current calendar date comes from the attached SchedulerControl's
- * Start when one exists. Arrow clicks move by a step of 1 in Default view or by CalendarsCount
- * otherwise, with the sign flipped for right-to-left layout.
+ * Start when one exists. Unless a step mode is set, arrow clicks move by a step of 1 in Default
+ * view or by CalendarsCount otherwise. Each of the two arrow pairs has its own step mode, and the
+ * sign is flipped for right-to-left layout.
  */
 namespace CYMENEX.XtraScheduler {
 	using System;
@@ -13,6 +14,23 @@
 	using CYMENEX.XtraEditors.Popup;
 	using CYMENEX.XtraEditors;
 	using CYMENEX.XtraScheduler.Native;
+	/// <summary>
+	/// Tells how far one click on a navigation arrow moves the calendar.
+	/// </summary>
+	public enum DateNavigatorArrowStepMode {
+		/// <summary>
+		/// A step of 1 in Default view and of CalendarsCount in any other view.
+		/// </summary>
+		Automatic,
+		/// <summary>
+		/// A step of 1 in every view.
+		/// </summary>
+		Single,
+		/// <summary>
+		/// A step of CalendarsCount in every view.
+		/// </summary>
+		VisibleCalendars
+	}
 	public class VistaDateNavigatorHandler : VistaCalendar, ICalendarControlHandler {
 		public VistaDateNavigatorHandler(EditCommon.CalendarControlBase calendar) : base(calendar) {
 			// The common handler is created once here; the property has only a getter, so the same
@@ -21,6 +39,14 @@
 		}
 		DateNavigator DateNavigator { get { return (DateNavigator)Calendar; } }
 		DateNavigatorCommonHandler DateNavigatorImplementation { get; }
+		/// <summary>
+		/// Step mode of the forward and backward arrows; Automatic unless set.
+		/// </summary>
+		public DateNavigatorArrowStepMode ArrowStepMode { get; set; }
+		/// <summary>
+		/// Step mode of the Arrow2 buttons; Automatic unless set.
+		/// </summary>
+		public DateNavigatorArrowStepMode Arrow2StepMode { get; set; }
 		/// <summary>
 		/// Empty override, so double clicks do nothing in the navigator.
 		/// </summary>
@@ -66,24 +92,20 @@
 			return true;
 		}
 		/// <summary>
-		/// Forward and backward arrows pass the step as the first argument and the Arrow2 buttons
-		/// as the second; right-to-left negates it, so a step of 3 becomes -3.
+		/// Forward and backward arrows pass their offset as the first argument and the Arrow2
+		/// buttons as the second; each pair follows its own step mode.
 		/// </summary>
 		protected override void OnForwardArrowClick(object sender, EventArgs e) {
-			int step = GetArrowNavigationStep();
-			OnArrowClick(IsRightToLeft ? -step : step, 0);
+			OnArrowClick(GetArrowOffset(true, ArrowStepMode), 0);
 		}
 		protected override void OnForwardArrow2Click(object sender, EventArgs e) {
-			int step = GetArrowNavigationStep();
-			OnArrowClick(0, IsRightToLeft ? -step : step);
+			OnArrowClick(0, GetArrowOffset(true, Arrow2StepMode));
 		}
 		protected override void OnBackwardArrowClick(object sender, EventArgs e) {
-			int step = GetArrowNavigationStep();
-			OnArrowClick(IsRightToLeft ? step : -step, 0);
+			OnArrowClick(GetArrowOffset(false, ArrowStepMode), 0);
 		}
 		protected override void OnBackwardArrow2Click(object sender, EventArgs e) {
-			int step = GetArrowNavigationStep();
-			OnArrowClick(0, IsRightToLeft ? step : -step);
+			OnArrowClick(0, GetArrowOffset(false, Arrow2StepMode));
 		}
 		DateTime ICalendarControlHandler.UpdateDateTime(DateTime dateTime, int yearOffset, int monthOffset, int daysOffset) {
 			return UpdateDateTime(dateTime, yearOffset, monthOffset, daysOffset);
@@ -91,13 +113,26 @@
 		EditCommon.CalendarControl ICalendarControlHandler.Calendar { get { return base.Calendar; } }
 		EditCommon.CalendarViewInfoBase ICalendarControlHandler.ViewInfo { get { return base.ViewInfo; } }
 		/// <summary>
-		/// For example, Default view gives a step of 1, and any other view with three visible
-		/// calendars gives 3.
+		/// Signed step of one click. Right-to-left layout negates it, so a forward step of 3
+		/// becomes -3 and a backward step of -3 becomes 3.
 		/// </summary>
-		int GetArrowNavigationStep() { 
-			if(DateNavigator.View == EditCommon.DateEditCalendarViewType.Default)
-				return 1;
-			return CalendarsCount;
+		int GetArrowOffset(bool forward, DateNavigatorArrowStepMode mode) {
+			int step = GetArrowNavigationStep(mode);
+			return forward != IsRightToLeft ? step : -step;
+		}
+		/// <summary>
+		/// For example, in Automatic mode Default view gives a step of 1, and any other view with
+		/// three visible calendars gives 3. The other modes do not depend on the view.
+		/// </summary>
+		int GetArrowNavigationStep(DateNavigatorArrowStepMode mode) {
+			switch (mode) {
+				case DateNavigatorArrowStepMode.Single:
+					return 1;
+				case DateNavigatorArrowStepMode.VisibleCalendars:
+					return CalendarsCount;
+				default:
+					return DateNavigator.View == EditCommon.DateEditCalendarViewType.Default ? 1 : CalendarsCount;
+			}
 		}
 	}
 }
